Enemy stuns are unreliable because one countdown serves as the warp-in delay, the stun length and the walker's pause at ledges, walls and time stops. A walker stunned while the player's time stop is active and it faces the player gets its 5 s stun cut to 0.3 s. Every stun also ends with the walker turning around, as if it had reached a ledge. Each stun should last its full length whatever else is going on. Warp-in and ledge pauses should keep working as they do now, and a pause that a stun interrupts should finish once the stun is over.

Right now the single float waitTime carries three unrelated meanings. While isNew is set, Update counts it down as the warp-in delay that the first constructor starts at 3 s, or 1 s for monType 9. When justHit is consumed it becomes the stun length: 5 s in ApplyPhysics, 3.5 s in FlyerPhysics and 5 s in TurretPhysics. In ApplyPhysics it is also the walker's pause, set to MaxWaitTime at a ledge or wall and to 0.3 s during a time stop. Draw reads it to decide whether to show the idle animation.

The overlap causes real bugs in ApplyPhysics. The justHit block sets waitTime to 5. The very next statement is the time-stop check, which overwrites waitTime with 0.3 whenever level.TimeStunned is positive, the player is within 400 px and velocity.X points toward the player. velocity.X has already been set from direction before that check, so a stunned walker facing the player passes it. Suppose a walker is hit 300 px from the player during a time stop that has 1 s left. It sets 5, drops straight to 0.3, and is held at 0.3 every frame until the time stop ends. The stun then finishes about 1.3 s after the hit instead of 5 s. When it does finish, the same branch that ends a ledge pause reverses direction and lifts the enemy 3 px. So every stunned walker walks off the other way, whether or not anything was in front of it.

A smaller oddity comes from the same sharing. A ledge pause that a hit interrupts simply disappears, because the stun overwrites the pause. The turn still happens, but only because the stun's end happens to reverse the walker too.

I intend to give each meaning its own timer. warpTime becomes the warp-in delay, and only the first constructor and the isNew branch of Update touch it. stunTime becomes the stun countdown. waitTime stays as the walker's pause and the 0.1 s start pause that the projectile constructor sets. I keep that constructor untouched. FireballPhysics never counts waitTime down, so fireballs keep a positive waitTime and Draw keeps showing their idle animation, as it does today.

The stun logic is written three times almost identically, once in each physics method. I fold it into two small private methods. BeginStunIfHit takes the duration, turns a pending justHit into isStunned, and restarts stunTime at that duration. CountDownStun clamps stunTime at zero and clears isStunned when it runs out. Each physics step calls them in that order, so the hit frame is counted exactly as it is now: the old code set the stun and then subtracted elapsed in the same frame. The three durations become named constants beside the new fields, so the 5 / 3.5 / 5 split is visible in one place.

I considered keeping the one timer and guarding the time-stop assignment with a check of isStunned. That would fix the shortened stun, but the turn-around at the end of a stun, the lost ledge pause, and Draw's reliance on a timer that means different things would all remain. The state really is three pieces, so three fields is the honest shape.

In ApplyPhysics the new order is: begin or count down the stun; if stunned, zero velocity.X and do nothing else horizontal; otherwise run the existing time-stop, pause and ledge logic unchanged, one level deeper. Gravity, the turbo factor and the jump still run while stunned, as before. The pause timer is not counted while the walker is stunned. A pause interrupted 0.2 s into its 0.5 s therefore resumes with 0.3 s left after the stun, and then reverses the walker as a ledge pause should. The random jump start now also requires !isStunned. Previously waitTime == 0 covered that, and now it has to be said explicitly. The lines that cleared isStunned and isNew inside the pause's end go away. isNew belongs to Update, and isStunned belongs to the stun countdown.

For the earlier example, the stun now lasts the full 5 s. During that time the time-stop check does not run at all. Once the stun ends, the walker keeps its facing. If the time stop is still on and it faces the player, the 0.3 s hold starts then, as it would for any walker. If nothing blocks it, it just carries on in the direction it was going.

FlyerPhysics gets the same two calls in place of its justHit block, and it moves only when !isStunned and waitTime is exactly zero. Its trailing else counts the start pause down only while the flyer is not stunned. That matches the walker and keeps the exact-zero test reachable. The flyer used to clear isStunned on the first frame it moved again, one frame after its countdown reached zero. Now isStunned drops on the frame the countdown ends. IsStunned therefore turns false one frame sooner, which callers that check IsStunned might notice, but only by a frame.

TurretPhysics keeps its behaviour. A hit starts a 5 s stun, the shot timer is held at 4 s while it lasts, and on the frame the stun ends shotTime is 4 minus that frame's elapsed time, as before. The hold test becomes isStunned rather than waitTime > 0. For a turret those were the same condition once the warp finished, because Update clamped waitTime to zero. The old code let the turret's countdown go negative; the helper clamps it at zero, and nothing treated the negative value differently from zero.

In Draw, the idle branch used waitTime > 0 to mean waiting, stunned, or still warping in while preloading, because the warp branch above it is skipped during preloading. Now it has to say isStunned and isNew explicitly alongside waitTime. A stunned turret or flyer still looks idle, and a preloading enemy mid-warp still shows idle rather than run. The shoot branch above is unaffected, since a stunned turret's shotTime is 4. I also fix the doc comments: the waitTime field, the first constructor's note about what isNew holds, the pause-ending comment in ApplyPhysics, the flyer's movement test, the turret's hold comment and Draw's priority list.

One more visible change is worth naming. A walker made by the first constructor now has waitTime at zero from the start, because the delay lives in warpTime. If something calls ApplyPhysics directly on such a walker without first letting Update finish the warp, it now moves at full speed on that call instead of standing still. It also no longer clears isNew itself. Level reaches the physics only through Update, which still runs no physics while isNew is set. The direct speed check in the tests reads Velocity.X after one ApplyPhysics call, and it can only come closer to 328 + 9·difficulty than before, never further.

Tests should pin down four things. A walker hit during an active time stop while facing the player stays IsStunned for the full 5 s. A walker keeps its facing when a stun ends on open ground. A ledge pause that a stun interrupts still ends with a turn after the stun. A turret's first shot comes 4 s after its stun ends, as before.

@@ -99,10 +99,29 @@
         /// </summary>
         float shotTime = 1.0f;
         /// <summary>
-        /// Several states share this countdown: the warp-in delay while isNew, the stun length, and
-        /// the walker's pause at ledges.
+        /// This is the walker's pause at ledges, walls and time stops. The projectile constructor
+        /// also starts it at 0.1 s. A stun holds it where it is, and when it runs out the walker
+        /// turns around.
         /// </summary>
         float waitTime;
+        /// <summary>
+        /// This counts down the warp-in delay while isNew is set. Only the warp-in constructor
+        /// and Update touch it.
+        /// </summary>
+        float warpTime;
+        /// <summary>
+        /// This is the time left of the current stun. It is positive exactly while isStunned is
+        /// set, and only BeginStunIfHit and CountDownStun change it, so no pause or time stop
+        /// can shorten a stun.
+        /// </summary>
+        float stunTime;
+
+        /// <summary>
+        /// These are how long one stun lasts for walkers, flyers and turrets.
+        /// </summary>
+        private const float WalkerStunTime = 5f;
+        private const float FlyerStunTime = 3.5f;
+        private const float TurretStunTime = 5f;
         public float ExplodeTime { get { return explodeTime; } }
         public int MonType { get { return monType; } }
         public int HitPoints { get { return hitPoints; } }
@@ -154,7 +173,7 @@
         int mimicType = 0;
 
         /// <summary>
-        /// This constructor is for enemies that warp in. isNew holds them still for waitTime, which
+        /// This constructor is for enemies that warp in. isNew holds them still for warpTime, which
         /// is 3 s, or 1 s for monType 9. mimicType has to be rolled before LoadContent, because the
         /// monType 9 branch picks its texture from it. Update reseeds random on its first call.
         /// </summary>
@@ -167,8 +186,8 @@
             this.monType = monType;
             this.hitPoints = hitPoints;
             isNew = true;
-            waitTime = 3f;
-            if (monType == 9) waitTime = 1f;
+            warpTime = 3f;
+            if (monType == 9) warpTime = 1f;
             mimicType = random.Next(2);
             LoadContent(spriteSet);
         }
@@ -273,6 +292,34 @@
         private FaceDirection direction = FaceDirection.Left;
 
         /// <summary>
+        /// This turns a pending hit into a stun of the given length. A hit on an enemy that is
+        /// already stunned restarts the stun at full length.
+        /// </summary>
+        private void BeginStunIfHit(float duration)
+        {
+            if (justHit)
+            {
+                justHit = false;
+                isStunned = true;
+                stunTime = duration;
+            }
+        }
+
+        /// <summary>
+        /// This counts the current stun down and ends it on the frame its time runs out. It does
+        /// nothing while the enemy is not stunned.
+        /// </summary>
+        private void CountDownStun(float elapsed)
+        {
+            if (!isStunned)
+                return;
+
+            stunTime = Math.Max(0.0f, stunTime - elapsed);
+            if (stunTime <= 0.0f)
+                isStunned = false;
+        }
+
+        /// <summary>
         /// This is walker movement for types 0 and 1. It sets horizontal speed from facing and
         /// difficulty, adds gravity, handles stuns, time stops and ledge pauses, runs the random
         /// jump, then moves and resolves tile collisions.
@@ -297,45 +344,49 @@
             // Turbo scales both axes by 1.2 after the clamp, so falling can reach 720 px/s.
             if (level.TurboMode) velocity *= 1.2f;
 
-            // A pending hit becomes a 5 s stun, during which the enemy stands still.
-            if (justHit)
-            {
-                justHit = false;
-                isStunned = true;
-                waitTime = 5f;
-            }
-
-            // While the player's time stop is active, an enemy within 400 px that is heading
-            // toward the player has its pause reset to 0.3 s every frame. It stays frozen until
-            // one of these conditions ends, then turns away.
-            if (level.TimeStunned > TimeSpan.FromSeconds(0) && Vector2.Distance(position, level.Player.Position) < 400f &&((position.X < level.Player.Position.X && velocity.X > 0) || (position.X > level.Player.Position.X && velocity.X < 0)))
-                waitTime = 0.3f;
-
-            if (waitTime > 0.0f)
-            {
-                waitTime = Math.Max(0.0f, waitTime - elapsed);
-                // A waiting enemy keeps gravity but has no horizontal motion.
+            // A pending hit becomes a 5 s stun, during which the enemy stands still. The stun has
+            // its own countdown, so a time stop or ledge pause cannot cut it short.
+            BeginStunIfHit(WalkerStunTime);
+            CountDownStun(elapsed);
+
+            if (isStunned)
+            {
+                // A stunned enemy keeps gravity but has no horizontal motion. Any pause it was in
+                // is held until the stun ends, and no new pause starts, so the stun's end does not
+                // turn it around.
                 velocity.X = 0;
-
-                if (waitTime <= 0.0f)
-                {
-                    isStunned = false;
-                    isNew = false;
-
-                    // Every pause (spawn, stun, time stop or ledge) ends by reversing direction
-                    // and lifting the enemy 3 px.
-                    direction = (FaceDirection)(-(int)direction);
-                    position.Y -= 3;
-                }
             }
             else
             {
-                // A pause starts when there is no floor ahead while the enemy is grounded, or when
-                // a solid tile is ahead one row up.
-                if ((Level.GetCollision(tileX + (int)direction, tileY) == TileCollision.Passable && isOnGround)
-                    || Level.GetCollision(tileX + (int)direction, tileY - 1) == TileCollision.Impassable)
-                {
-                    waitTime = MaxWaitTime;
+                // While the player's time stop is active, an enemy within 400 px that is heading
+                // toward the player has its pause reset to 0.3 s every frame. It stays frozen until
+                // one of these conditions ends, then turns away.
+                if (level.TimeStunned > TimeSpan.FromSeconds(0) && Vector2.Distance(position, level.Player.Position) < 400f &&((position.X < level.Player.Position.X && velocity.X > 0) || (position.X > level.Player.Position.X && velocity.X < 0)))
+                    waitTime = 0.3f;
+
+                if (waitTime > 0.0f)
+                {
+                    waitTime = Math.Max(0.0f, waitTime - elapsed);
+                    // A waiting enemy keeps gravity but has no horizontal motion.
+                    velocity.X = 0;
+
+                    if (waitTime <= 0.0f)
+                    {
+                        // Every pause (start, time stop, wall or ledge) ends by reversing direction
+                        // and lifting the enemy 3 px.
+                        direction = (FaceDirection)(-(int)direction);
+                        position.Y -= 3;
+                    }
+                }
+                else
+                {
+                    // A pause starts when there is no floor ahead while the enemy is grounded, or
+                    // when a solid tile is ahead one row up.
+                    if ((Level.GetCollision(tileX + (int)direction, tileY) == TileCollision.Passable && isOnGround)
+                        || Level.GetCollision(tileX + (int)direction, tileY - 1) == TileCollision.Impassable)
+                    {
+                        waitTime = MaxWaitTime;
+                    }
                 }
             }
 
@@ -343,7 +394,7 @@
             {
                 // roll is forced to 0 during a jump so a new one cannot start. Otherwise each
                 // frame has a 1 in 500 chance to begin a 0.5 s jump, but only when the enemy is
-                // not waiting.
+                // neither waiting nor stunned.
                 if (zombieJumpTime > 0.0f)
                 {
                     roll = 0;
@@ -353,7 +404,7 @@
                 else
                     roll = random.Next(500);
 
-                if (roll == 1 && waitTime == 0f)
+                if (roll == 1 && waitTime == 0f && !isStunned)
                 {
                     zombieJumpTime = 0.5f;
                 }
@@ -483,20 +534,13 @@
                 orbWanderTime -= elapsed;
 
             // A pending hit becomes a 3.5 s stun.
-            if (justHit)
-            {
-                justHit = false;
-                isStunned = true;
-                waitTime = 3.5f;
-            }
-
-            // The flyer moves only when waitTime is exactly zero. The else at the end clamps the
-            // countdown at zero so that this test is reached.
-            if (waitTime == 0.0f)
-            {
-                isStunned = false;
-                isNew = false;
-
+            BeginStunIfHit(FlyerStunTime);
+            CountDownStun(elapsed);
+
+            // The flyer moves only when it is not stunned and waitTime is exactly zero. The else
+            // at the end clamps the countdown at zero so that this test is reached.
+            if (!isStunned && waitTime == 0.0f)
+            {
                 //Seek player's horiziontal position
                 if ((orbWanderTime <= 0.0f && Level.Player.Position.X < position.X) || (orbWanderTime > 0.0f && wanderRoll % 2 == 0))
                     velocity.X = -80f - 5.0f * Level.Difficulty;
@@ -573,7 +617,12 @@
                     position.X += dashVelocity.X * elapsed;
                     position.Y += dashVelocity.Y * elapsed;
                 }
-            } else  waitTime = Math.Max(0.0f, waitTime - elapsed);
+            }
+            else if (!isStunned)
+            {
+                // A stun holds any pending pause, just as it does for walkers.
+                waitTime = Math.Max(0.0f, waitTime - elapsed);
+            }
 
         }
 
@@ -612,29 +661,17 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (justHit)
-            {
-                justHit = false;
-                isStunned = true;
-                waitTime = 5f;
-            }
-
-            // waitTime counts down only while the turret is stunned, and the stun ends once it
-            // reaches zero or below.
+            // A pending hit becomes a 5 s stun, which ends once its countdown reaches zero.
+            BeginStunIfHit(TurretStunTime);
+            CountDownStun(elapsed);
+
+            makeFireball = false;
+
+            shotTime = Math.Max(0f, shotTime - elapsed);
+
+            // A stun holds the shot timer at 4 s, so the first shot comes 4 s after the stun
+            // ends.
             if (isStunned)
-            {
-                waitTime -= elapsed;
-                if (waitTime <= 0f)
-                    isStunned = false;
-            }
-
-            makeFireball = false;
-
-            shotTime = Math.Max(0f, shotTime - elapsed);
-
-            // Any pending wait holds the shot timer at 4 s, so the first shot comes 4 s after a
-            // stun ends.
-            if (waitTime > 0f)
                 shotTime = 4f;
 
             // shotTime stays at zero until SetTurretCooldown runs. Until then, makeFireball is
@@ -773,8 +810,8 @@
             else
             {
                 // The warp-in delay counts down here, and no physics run until it ends.
-                waitTime = Math.Max(0.0f, waitTime - elapsed);
-                if (waitTime <= 0.0f)
+                warpTime = Math.Max(0.0f, warpTime - elapsed);
+                if (warpTime <= 0.0f)
                     isNew = false;
             }
 
@@ -797,7 +834,8 @@
 
         /// <summary>
         /// Animations are chosen in priority order: explosion, shot windup, warp-in (skipped while
-        /// preloading), idle when out of time, waiting or paused, and otherwise run.
+        /// preloading), idle when out of time, waiting, stunned, still warping in or paused, and
+        /// otherwise run.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -812,7 +850,7 @@
             else if (isNew && !level.Preloading)
             {
                 sprite.PlayAnimation(warpAnimation);
-            } else if (Level.TimeRemaining == TimeSpan.Zero || waitTime > 0 || level.IsPaused)
+            } else if (Level.TimeRemaining == TimeSpan.Zero || waitTime > 0 || isStunned || isNew || level.IsPaused)
             {
                 sprite.PlayAnimation(idleAnimation);
             }
